The ten distance flags are meant to judge how far the close sits from each EMA in percent, but the distance is expressed as a share of the close instead of the average it is measured from. The same move therefore weighs more below the average than above it. After smoothing, a flag can read negative although the distances balance out positive, which pulls the 0 to 100 score down and can mark a drop below 50 too early. Percentages should be relative to the EMA for all ten periods. Some flags, scores and events will change as a result.

Each flag takes the close minus an EMA, multiplies by 100, divides by C, smooths the result with a 3-bar EMA and tests it against zero. The comment above the flags calls this the close's percentage distance from its EMA, but a distance from the EMA should have the EMA as its base. With C as the divisor, the yardstick changes with the very value being measured. The comment's own example shows it: a close of 102 over an average of 100 is 2% above the average, yet the present formula gives about 1.96%.

On a single bar this would hardly matter, because for positive prices both divisors give the same sign and the flag only asks about the sign. The trouble comes from the smoothing, which blends several bars before the test. With the average at 100, a close of 110 counts as about 9.09 and a close of 90 as about -11.11, so equal moves do not cancel. If x is the distance as a fraction of the EMA, the present value is x/(1+x) in the same units, which is below x for any nonzero x above -1. The error therefore always leans downward, whichever side the close is on.

Here is a case where the flag flips. Say the smoothed value stands where a close of 110 over an average of 100 puts it, and the next close is 90.5 with the average still taken as 100 to keep the sums simple. I assume the 3-bar EMA gives the newest bar a weight of one half, which is the usual convention and probably what the library does. Today the blend is half of 9.09 and half of about -10.50, roughly -0.70, so the flag is 0. Relative to the EMA it is half of 10 and half of -9.5, which is 0.25, so the flag is 1.

That carries through to Total, which is the sum of the flags times 10. If four other flags are 1 on that bar, the score is 40 today and 50 with the corrected base. The header says the output marks bars where the score crosses below 50, so one biased flag can decide whether a bar is marked. How a landing on exactly 50 is treated belongs to the library's cross function, and I leave that question alone.

The smallest repair would be to swap the divisor in place, but then every flag would spell out the same EMA call twice, with ten chances for the two periods to drift apart. I prefer to name the ten averages once, Ema9 to Ema90, at the start of Run, and let each flag refer to its own average for both the difference and the base. Dropping the percentage and smoothing only the raw price difference would also remove the lean, but it would lose the scale-free measure the comments describe. Loosening the zero test would merely hide the bias.

The flag names, the periods, the 3-bar smoothing and the zero-or-above rule all stay, and so does the Total formula. The new lines use only arithmetic and calls the flags already rely on. The header and the flag comment need to state the base, and the worked example becomes 2%. A close of zero no longer lands in the divisor; the average does instead, and that is positive for ordinary price series.

A test should pin the flipping case above with a hand-made series, and a constant series, where every distance is zero and all ten flags should be 1 for a Total of 100. A useful general check follows from the inequality: with positive prices, no flag may go from 1 to 0 compared with the present formula, so Total can only stay equal or rise. Events can still move in either direction, since a higher score may remove one crossing or delay it to a later bar. Anyone who has tuned rules to the present events should expect that shift.

@@ -1,5 +1,6 @@
 /*
- * Counts how many of ten smoothed distances between the close and its EMA are zero or positive,
+ * Counts how many of ten smoothed percentage distances of the close from its EMA, each taken
+ * relative to that EMA, are zero or positive,
  * using EMA periods 9 to 90 in steps of 9. It turns that count into a 0–100 score and flags bars
  * where the score crosses below 50. Run stores the data provider, builds each series from the ones
  * before it, and returns only the Event series.
@@ -20,6 +21,18 @@
 /// data.
 /// </summary>
 public override FormulaPackage Run(IDataProvider DP) { DataProvider = DP;
+// The ten averages of the close. Each one is both the reference point and the percentage base of
+// its distance flag below.
+FormulaData Ema9=EMA(C,9);Ema9.Name = "Ema9";
+FormulaData Ema18=EMA(C,18);Ema18.Name = "Ema18";
+FormulaData Ema27=EMA(C,27);Ema27.Name = "Ema27";
+FormulaData Ema36=EMA(C,36);Ema36.Name = "Ema36";
+FormulaData Ema45=EMA(C,45);Ema45.Name = "Ema45";
+FormulaData Ema54=EMA(C,54);Ema54.Name = "Ema54";
+FormulaData Ema63=EMA(C,63);Ema63.Name = "Ema63";
+FormulaData Ema72=EMA(C,72);Ema72.Name = "Ema72";
+FormulaData Ema81=EMA(C,81);Ema81.Name = "Ema81";
+FormulaData Ema90=EMA(C,90);Ema90.Name = "Ema90";
 FormulaData width=((FormulaData)11);width.Name = "width";
 FormulaData lowest=((FormulaData)0);lowest.Name = "lowest";
 FormulaData highest=((FormulaData)110);highest.Name = "highest";
@@ -35,19 +48,20 @@
 FormulaData band9=band8-BandWidth;band9.Name = "band9";band9.SetAttrs("Width2,ColorBlack");
 FormulaData band10=band9-BandWidth;band10.Name = "band10";band10.SetAttrs("Width2,ColorBlack");
 FormulaData band11=band10-BandWidth;band11.Name = "band11";band11.SetAttrs("Width2,ColorBlack");
-// Each flag works the same way: take the close's percentage distance from its EMA, (C-EMA)*100/C,
-// smooth it with a 3-bar EMA, and give 1 if the result is zero or above, else 0. For example,
-// C=102 with EMA(C,9)=100 gives about 1.96%. If the smoothed value stays non-negative, A5 is 1.
-FormulaData A5=IF(EMA((C-EMA(C,9))*100/C,3)>=0,1,0);A5.Name = "A5";
-FormulaData A10=IF(EMA((C-EMA(C,18))*100/C,3)>=0,1,0);A10.Name = "A10";
-FormulaData A15=IF(EMA((C-EMA(C,27))*100/C,3)>=0,1,0);A15.Name = "A15";
-FormulaData A20=IF(EMA((C-EMA(C,36))*100/C,3)>=0,1,0);A20.Name = "A20";
-FormulaData A25=IF(EMA((C-EMA(C,45))*100/C,3)>=0,1,0);A25.Name = "A25";
-FormulaData A30=IF(EMA((C-EMA(C,54))*100/C,3)>=0,1,0);A30.Name = "A30";
-FormulaData A35=IF(EMA((C-EMA(C,63))*100/C,3)>=0,1,0);A35.Name = "A35";
-FormulaData A40=IF(EMA((C-EMA(C,72))*100/C,3)>=0,1,0);A40.Name = "A40";
-FormulaData A45=IF(EMA((C-EMA(C,81))*100/C,3)>=0,1,0);A45.Name = "A45";
-FormulaData A50=IF(EMA((C-EMA(C,90))*100/C,3)>=0,1,0);A50.Name = "A50";
+// Each flag works the same way: take the close's percentage distance from its EMA, (C-EMA)*100/EMA,
+// smooth it with a 3-bar EMA, and give 1 if the result is zero or above, else 0. Dividing by the EMA
+// makes equal moves above and below it weigh the same in the smoothing. For example, C=102 with
+// Ema9=100 gives 2%. If the smoothed value stays non-negative, A5 is 1.
+FormulaData A5=IF(EMA((C-Ema9)*100/Ema9,3)>=0,1,0);A5.Name = "A5";
+FormulaData A10=IF(EMA((C-Ema18)*100/Ema18,3)>=0,1,0);A10.Name = "A10";
+FormulaData A15=IF(EMA((C-Ema27)*100/Ema27,3)>=0,1,0);A15.Name = "A15";
+FormulaData A20=IF(EMA((C-Ema36)*100/Ema36,3)>=0,1,0);A20.Name = "A20";
+FormulaData A25=IF(EMA((C-Ema45)*100/Ema45,3)>=0,1,0);A25.Name = "A25";
+FormulaData A30=IF(EMA((C-Ema54)*100/Ema54,3)>=0,1,0);A30.Name = "A30";
+FormulaData A35=IF(EMA((C-Ema63)*100/Ema63,3)>=0,1,0);A35.Name = "A35";
+FormulaData A40=IF(EMA((C-Ema72)*100/Ema72,3)>=0,1,0);A40.Name = "A40";
+FormulaData A45=IF(EMA((C-Ema81)*100/Ema81,3)>=0,1,0);A45.Name = "A45";
+FormulaData A50=IF(EMA((C-Ema90)*100/Ema90,3)>=0,1,0);A50.Name = "A50";
 // Adding the ten 0/1 flags and multiplying by 10 gives a score from 0 to 100 in steps of 10. Seven
 // non-negative flags give 70.
 FormulaData Total=(A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10;Total.Name = "Total";Total.SetAttrs("Width2,ColorBlack");
